A date selection can be built with values that cannot work. Its constructors take any number as the operator, including 0 and combinations that are not real members. They also take any object as the value, although date filters are only ever serialized as a DateTime. A wrong value is only noticed later, when the filter is sent, and then fails as an unrelated cast error far from the caller's mistake. Constructing a date selection should reject an operator that is not a defined member, and any value that is not a date, with an argument error that names the bad parameter. Valid uses must keep working unchanged.

The struct is a plain carrier today. Both constructors copy their arguments into fields without looking at them. The comments on the fields admit this. `pri_operatore` "accepts any OperatoreData number, including OR-ed bit combinations such as anno | mese = 3", and for `pri_valore` there is "No check that valore fits the date part selected by operatore". So whatever the caller passes becomes a filter that looks valid.

The consequence shows where the filter is consumed. For a `SelezioneData` the broker writes the value with `((DateTime)selezione.Valore).ToString(ci)`. There is no branch for lists, decimals or strings as there is for the generic selection. A date selection whose value is anything but a boxed DateTime therefore dies with an InvalidCastException during serialization. That happens inside the broker, at a point where the stack no longer says which filter was wrong or who built it. Null fails in the same place. The operator is written with `Operatore.ToString()`. For an undefined number that produces a bare number, or a comma-joined list of names, and the other side has no reason to understand it.

Take one example. Today `new SelezioneData("DataCreazione", OperatoreData.giorno, "2024-03-05")` constructs without complaint and only blows up when the broker casts the string to DateTime. With the check in place, the constructor itself throws an ArgumentException with parameter name "valore". Its message says a DateTime is required, not System.String. The caller sees at once which argument was wrong. Likewise, `(OperatoreData)0` is stored today and later serialized as "0". With the check it raises ArgumentOutOfRangeException for "operatore" and carries the offending value.

The fix belongs at construction, because the struct is immutable. Its properties only have getters, so the constructor is the one moment when the arguments can be judged. Checking in the broker instead would keep the error far from the call site, and it would not help any other consumer of `ISelezione`. I put the rules in one private static method and call it from the four-argument constructor. It has to be static: in a struct constructor an instance method cannot be called before every field is assigned, while a static helper can run first.

To keep the rules in one place, the three-argument constructor chains to the four-argument one with `null` as batteria instead of repeating the assignments. The result is the same as today, since `pri_batteria` was already set to null there. The comment in the four-argument constructor claims it sets the same fields as the three-argument form. That comment is rewritten to say that the shorter form now delegates here. The "NB" remark about batteria stays as it is.

For the operator I use `Enum.IsDefined(typeof(OperatoreData), operatore)`. That needs `System`, which the file does not import yet, so a `using System;` goes at the top. A combination such as anno | mese is rejected unless its number is itself a named member of the enum. That matches how the broker serializes it: a name it can print is a member, anything else is not. I considered accepting any OR of defined flags. But nothing shows that the receiving side understands combinations, and the field comment already treats them as a weakness, so the stricter rule is the honest one.

For the value, the rule is simply that it is a DateTime. Null gets its own ArgumentNullException, so the message does not try to name the type of a missing object. I do not try to check that the value "fits the date part" selected by the operator. Once the value is a DateTime, every part — year, month, day — can be taken from it, so that old worry goes away. The field comment is rewritten to say so. I also add a line to the `Valore` property summary saying that a constructed instance always holds a DateTime there.

There is one edge case I cannot close: `default(SelezioneData)`. A struct always has a parameterless default that bypasses the constructors. It still carries operator 0 and a null value. The field comment keeps saying so, rather than pretending the check covers it. Callers that build filters through the constructors, which is the only sensible way since the fields are private, get the guarantee.

The known call site builds `new SelezioneData("DataCreazione", OperatoreData.giorno, new DateTime(2024, 3, 5))`. It passes a named member and a DateTime, so it behaves exactly as before. The broker then reads the same `NomeAttributo`, `Operatore`, `Valore` and `Batteria` values it reads today, and the serialized form does not change. Nothing about the XML or the server contract moves. Only the moment and the kind of failure for bad input change.

Tests should pin down several cases. A valid construction must keep every property identical. A string value must raise ArgumentException with ParamName "valore", and a null value must raise ArgumentNullException. Casting 0 to OperatoreData must raise ArgumentOutOfRangeException with ParamName "operatore". The three-argument form must leave `Batteria` null. The four-argument form must keep the batteria it was given. A combined operator should be tested for rejection only if its number is not a named member, and that still has to be checked against the enum's definition.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrokerEntitaRemote
 {
     /// <summary>
@@ -7,36 +9,67 @@
     {
         string pri_nomeAttributo;
         /// <summary>
-        /// The field accepts any OperatoreData number, including OR-ed bit combinations such as
-        /// anno | mese = 3. In default(SelezioneData) it is 0, which is not a member.
+        /// The constructors accept only named OperatoreData members; an OR-ed bit combination such as
+        /// anno | mese = 3 is rejected unless its number is itself a named member.
+        /// In default(SelezioneData) it is still 0, which is not a member.
         /// </summary>
         OperatoreData pri_operatore;
         /// <summary>
-        /// No check that valore fits the date part selected by operatore.
+        /// The constructors accept only a DateTime here, the only type serialized for a date selection;
+        /// every date part can be taken from it, and operatore picks which one is compared.
+        /// In default(SelezioneData) it is still null.
         /// </summary>
         object pri_valore;
         string pri_batteria;
 
         /// <summary>
         /// batteria stays null here; the Batteria doc maps a missing table to the primary entity.
+        /// Throws ArgumentOutOfRangeException if operatore is not an OperatoreData member,
+        /// ArgumentNullException if valore is null and ArgumentException if valore is not a DateTime.
         /// </summary>
         public SelezioneData(string nomeAttributo, OperatoreData operatore, object valore)
+            : this(nomeAttributo, operatore, valore, null)
         {
+        }
+
+        /// <summary>
+        /// Same checks on operatore and valore as the three-argument form.
+        /// </summary>
+        public SelezioneData(string nomeAttributo, OperatoreData operatore, object valore, string batteria)
+        {
+            VerificaArgomenti(operatore, valore);
+
             pri_nomeAttributo = nomeAttributo;
             pri_operatore = operatore;
-            pri_valore = valore;
-            pri_batteria = null;
-        }
-
-        public SelezioneData(string nomeAttributo, OperatoreData operatore, object valore, string batteria)
-        {
-            pri_nomeAttributo = nomeAttributo;
-            pri_operatore = operatore;
-            // Apart from batteria, this sets the same fields as the three-argument form.
+            // The three-argument form delegates here with batteria null.
             pri_valore = valore;
 
             // NB - qui la batteria non fa sensoa
             pri_batteria = batteria;
+        }
+
+        /// <summary>
+        /// Rejects an operatore that is not a named OperatoreData member and a valore that is not a DateTime,
+        /// so that an unusable date selection fails where it is built and not when it is serialized.
+        /// </summary>
+        static void VerificaArgomenti(OperatoreData operatore, object valore)
+        {
+            if (!Enum.IsDefined(typeof(OperatoreData), operatore))
+            {
+                throw new ArgumentOutOfRangeException("operatore", operatore,
+                    "L'operatore non è un membro di OperatoreData.");
+            }
+
+            if (valore == null)
+            {
+                throw new ArgumentNullException("valore", "Una selezione per data richiede un valore DateTime.");
+            }
+
+            if (!(valore is DateTime))
+            {
+                throw new ArgumentException("Una selezione per data richiede un valore DateTime, non "
+                    + valore.GetType().FullName + ".", "valore");
+            }
         }
 
         /// <summary>
@@ -58,7 +91,8 @@
         }
 
         /// <summary>
-        /// Identifica il valore in base al quale verrà selezionato l'elemento
+        /// Identifica il valore in base al quale verrà selezionato l'elemento.
+        /// An instance built by a constructor always holds a DateTime here.
         /// </summary>
         public object Valore
         {
